The user credentials object stores a login, a password and the SystemID of the Mux device they were saved for, but it cannot answer the two questions callers actually have. Is this still the factory admin account? Do these credentials belong to the device currently connected? Today every caller has to compare the fields against the default constants by hand, and read the device's SystemID itself. Please let the credentials object report whether it holds the factory defaults, whether it is tied to any device at all, and whether it matches a given Mux or SystemID.

The class keeps three pieces of state: `Login`, `Password` and `SystemIDMux`. It also has the two factory constants, `LoginDefault` ("admin") and `PasswordDefault` ("aadmin"). `SetDefaultUser` puts the constants back, and `UpdateSystemId` copies the SystemID from a `Mux` by casting `mux.pSystemID.CurrentValue` to string. Nothing on the class interprets that state, so every caller has to decide for itself what the values mean.

The authentication dialog shows the result. It compares `textBoxLogin.Text` with `User.LoginDefault` and `textBoxPassword.Text` with `User.PasswordDefault` separately. It also builds a throwaway user with a null SystemID. A saved user carries the SystemID so it can be matched to a device. The only way to do that matching is to read `pSystemID.CurrentValue` from the `Mux` and compare strings outside the class, with no single rule for an empty or missing id. The class owns the SystemID, so the matching belongs here.

The feature is small and has three parts. The first is a read-only check that is true only when both `Login` equals `LoginDefault` and `Password` equals `PasswordDefault`. The second is a read-only check that the user is tied to some device at all, meaning `SystemIDMux` is neither null nor empty. The third is a pair of overloads that say whether the user is bound to a given SystemID string or to a given `Mux`. The `Mux` overload reads the id the same way `UpdateSystemId` does. To keep the two readers from drifting apart, I move the cast of `pSystemID.CurrentValue` into one private static helper and use it in both places.

I chose computed properties over stored flags on purpose. A stored flag would have to be written in `GetObjectData` and read back in the serialization constructor. That would change the saved format, and existing saved users depend on that format. Computed getters leave the `ISerializable` region untouched. They also stay correct after a caller assigns `Login` or `Password` through the public setters, which the dialog does.

For the id comparison I use `string.Equals` with `StringComparison.Ordinal`. The stored value comes straight from the device's `CurrentValue` and is compared against the same source, so an exact match is the honest rule. Case folding or trimming would quietly treat two different devices as one. A user with no SystemID is never bound to anything, even when the argument is also null or empty. Otherwise the dialog's temporary user, built with null, would count as belonging to a device whose id could not be read. A null `CurrentValue` from the device compared with a real stored id simply gives false. I add no new null guard for the `Mux` argument. A null mux fails the same way `UpdateSystemId` already fails, so behaviour stays consistent.

Some examples. For `new User("admin", "aadmin", "A1")`, the defaults check is true, the device check is true, binding to "A1" is true, and binding to "a1" or "B2" is false. For `new User("oper", "secret", null)`, the defaults check is false, the device check is false, and binding to any id is false. After `SetDefaultUser` on that second object, the defaults check turns true while the device check stays false. Today none of these answers exist on the type. A caller reproduces the first one by comparing two fields against the constants, and the others by reaching into the `Mux`.

Nothing existing changes. The constants, both public constructors, `SetDefaultUser`, `UpdateSystemId` and the serialized field names keep their behaviour. `UpdateSystemId` still assigns exactly what the cast produces, now through the helper. The dialog's current comparisons keep compiling and behave as before. It could later switch to the new checks, but that is outside this class. I add a comment on `SetDefaultUser` so it says the defaults check becomes true afterwards.

A test should cover the following cases. Set the defaults check against the constructor that takes only a SystemID, which starts from the private default constructor. Then change only the password and confirm the check turns false. For binding, cover an exact match, a case-only difference, a null stored id against a null argument, and an empty stored id. Finally, round-trip a user through a binary formatter and confirm all three checks give the same answers, which shows the stored format is untouched.

One thing I still have to confirm is that `pSystemID.CurrentValue` is always a string or null for the `Mux` type. The existing cast in `UpdateSystemId` assumes that, so the helper keeps the same assumption.

@@ -16,6 +16,22 @@
         /// Получить SystemID устройства Mux.
         /// </summary>
         public string SystemIDMux { get; private set; }
+
+        /// <summary>
+        /// Признак того, что используются учётные данные по умолчанию.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return Login == LoginDefault && Password == PasswordDefault; }
+        }
+
+        /// <summary>
+        /// Признак того, что учётные данные привязаны к устройству Mux.
+        /// </summary>
+        public bool HasSystemIDMux
+        {
+            get { return !string.IsNullOrEmpty(SystemIDMux); }
+        }
 
         private User()
         {
@@ -36,6 +52,9 @@
             SystemIDMux = systemIDMux;
         }
 
+        /// <summary>
+        /// Установить учётные данные по умолчанию (после вызова <see cref="IsDefault"/> равно true).
+        /// </summary>
         public void SetDefaultUser()
         {
             Login = LoginDefault;
@@ -44,7 +63,30 @@
 
         public void UpdateSystemId(Mux mux)
         {
-            SystemIDMux = (string)mux.pSystemID.CurrentValue;
+            SystemIDMux = GetSystemId(mux);
+        }
+
+        /// <summary>
+        /// Проверить, относятся ли учётные данные к заданному устройству Mux.
+        /// </summary>
+        public bool IsBoundTo(Mux mux)
+        {
+            return IsBoundTo(GetSystemId(mux));
+        }
+
+        /// <summary>
+        /// Проверить, относятся ли учётные данные к устройству Mux с заданным SystemID.
+        /// </summary>
+        public bool IsBoundTo(string systemIDMux)
+        {
+            if (!HasSystemIDMux)
+                return false;
+            return string.Equals(SystemIDMux, systemIDMux, StringComparison.Ordinal);
+        }
+
+        private static string GetSystemId(Mux mux)
+        {
+            return (string)mux.pSystemID.CurrentValue;
         }
 
         #region ISerializable
